The language page always starts on whatever language the enum's zero value is, whatever the machine's display language. The localization service and the SelectedLang/SelectedLangForTools engine variables are set the same way. A user on a German or Polish system has to notice the page and change it, or the tools package installs with the wrong transform. The installer should start in the language that matches the user's UI culture when it has a translation for it, and keep today's default otherwise. Tests need a way to pin the starting culture.

Today the constructor wires up its three services and then calls SetLanguage(SelectedLanguage) once. The inline comment already says what that means: SelectedLanguage is still default(Language) at that point, so the starting language is whichever enum member has value zero. That single call drives everything downstream. SetLanguage switches the localization service and writes SelectedLang when a code is found. It writes SelectedLangForTools through GetEngineVariableForToolsLanguage, publishes LanguageChangedMessage and sets NextStepAction. So the zero-valued language decides both what the UI shows and which transform the tools package gets.

The weakness is that nothing looks at the machine. If the user never touches the language page, a German Windows installation gets the zero-valued language's strings, and SelectedLangForTools is that language's transform or the English fallback. It should be "lang\\1031.mst". The page already knows every language the installer ships, because the switch in GetEngineVariableForToolsLanguage lists them. What is missing is the step from the operating system's UI culture to one of those members.

I want the starting value to come from CultureInfo.CurrentUICulture. It comes from System.Globalization, which is standard library, so one new using covers it. The existing three-argument constructor stays exactly as callers use it today. The three installer sequence builders construct the page that way, and so does the page test. I turn that constructor into a thin one that chains to a new four-argument overload and passes CultureInfo.CurrentUICulture. The overload takes the CultureInfo explicitly. Everything that used to be in the constructor body moves there, and tests can pin the starting language without depending on the culture of the machine running them.

I considered reading an engine variable instead, such as a language passed on the bundle command line. But the only engine calls on this page are Log and SetInstallVariable, and I should not guess at a getter on IBootstrapperService. CultureInfo is self-contained and covers the common case of a user who never touches the page. I also considered setting _selectedLanguage directly from the culture without going through SetLanguage. That would skip the engine variables and the localization switch, which is exactly what the constructor call exists to do, so the detected language still goes through SetLanguage.

The mapping is a new private static method, GetLanguageForCulture. It returns Language?, with null meaning "no translation for this culture". It switches on TwoLetterISOLanguageName: "en", "ru", "zh", "de", "fr", "it", "pt", "pl" and "tr" go to the matching members. Spanish needs one extra decision because the enum has two Spanish members. A neutral "es" culture or any culture whose name starts with "es-ES" becomes Spanish, and every other Spanish region becomes SpanishLatinAmerica. Both share the 1034 transform, so the split only affects which UI strings the localization service loads. The StartsWith check also keeps alternate-sort Spain names on the European side.

The default arm is null. That lets the constructor tell "no match" apart from a genuine match on the zero-valued member, so it can log a verbose line naming the culture before falling back to default(Language). The fallback keeps today's behaviour for every unsupported culture. I write the switch in expression form like GetEngineVariableForToolsLanguage. The default arm is cast to Language?, so the arms have a common type whatever C# version the project targets.

There are some edge cases. A null culture passed to the new overload goes through culture?.TwoLetterISOLanguageName. The switch then sees null, lands in the default arm, and the page falls back to the default language instead of throwing. The log line uses uiCulture?.Name for the same reason. The invariant culture reports "iv" and also falls back. Traditional Chinese cultures such as zh-TW map to Chinese, because the installer ships only the Simplified transform, and Chinese text is closer than the fallback. Brazilian and European Portuguese both map to Portuguese, which matches the single Portuguese member.

Take a de-DE machine as an example. Today the constructor hands SetLanguage default(Language), and the engine gets that language's code and tools transform. With the change, GetLanguageForCulture returns German. SetLanguage then runs with German, so SelectedLangForTools becomes "lang\\1031.mst" and NextStepAction comes back in German. For es-MX the result is SpanishLatinAmerica, with "lang\\1034.mst" as the tools transform. For ja-JP the method returns null, a verbose line says there is no translation for 'ja-JP', and the page behaves exactly as it does today.

For callers that change the selection afterwards, nothing differs. The page test constructs the page and then executes SetLanguageCommand with Portuguese and SpanishLatinAmerica, asserting SelectedLanguage. Those calls overwrite whatever the constructor chose, so the assertions still hold on any machine. The constructor still publishes one LanguageChangedMessage. Pages that subscribe probably refresh their text on it, and now they refresh into the detected language.

The comments have to stay true. The header comment says the constructor runs the same path once so the engine variables are set. That is still true, but it should now say which language it starts from. The constructor comment about default(Language) becomes wrong, so I replace it with one that describes the culture lookup and the fallback. The new overload gets a summary saying that it starts on the matching language or the default. The comment on the new mapping method says that null means there is no translation.

The behaviour change visible to callers is limited to the starting language. The three-argument constructor now follows CurrentUICulture instead of always using the zero-valued member, and a public four-argument overload exists. SetLanguage, SetLanguageCommand, SelectedLanguage, HandleAsync and GetEngineVariableForToolsLanguage are untouched. The engine variable names and transform paths stay the same, so nothing the bundle relies on shifts.

A test should use the four-argument overload with fixed cultures. It should check that de-DE gives German, es-ES gives Spanish, es-MX gives SpanishLatinAmerica, pt-BR gives Portuguese, and ja-JP gives default(Language). With the test bundle service it can also check that SelectedLangForTools was written as "lang\\1031.mst" for the German case. One more case should pass CultureInfo.InvariantCulture and expect the fallback, so the "no translation" path stays covered.

@@ -3,7 +3,8 @@
  * localization service, writes two engine variables (the language code and a transform path for
  * the tools package), then publishes LanguageChangedMessage so other pages can refresh their
  * button text. The constructor runs the same path once, so the engine variables are set even if
- * the user never changes the selection.
+ * the user never changes the selection. That first run starts from the language matching the
+ * user's UI culture, or from the default language when the installer has no translation for it.
  */
 using Bootstrapper.Shared.Enums;
 using Bootstrapper.Shared.RelayCommand;
@@ -11,6 +12,7 @@
 using Bootstrapper.UI.Messages;
 using Bootstrapper.UI.ViewModels.Core;
 using Caliburn.Micro;
+using System.Globalization;
 using System.Windows.Input;
 using WixToolset.BootstrapperApplicationApi;
 
@@ -52,15 +54,29 @@
     }
 
     public LanguagesViewModel(IEventAggregator eventAggregator, IBootstrapperService bootstrapperService, ILocalizationService localizationService)
+        : this(eventAggregator, bootstrapperService, localizationService, CultureInfo.CurrentUICulture)
+    {
+    }
+
+    /// <summary>
+    /// Starts on the language matching <paramref name="uiCulture"/>, or on the default language
+    /// when the installer has no translation for that culture.
+    /// </summary>
+    public LanguagesViewModel(IEventAggregator eventAggregator, IBootstrapperService bootstrapperService, ILocalizationService localizationService, CultureInfo uiCulture)
     {
         PageName = "Languages";
         PageId = PageId.Languages;
         _bootstrapperService = bootstrapperService;
         _eventAggregator = eventAggregator;
         _localizationService = localizationService;
-        // SelectedLanguage is still default(Language) here, so the starting language is whichever
-        // enum member has value zero.
-        SetLanguage(SelectedLanguage); // Set the default language
+
+        var initialLanguage = GetLanguageForCulture(uiCulture);
+        if (initialLanguage is null)
+            _bootstrapperService.Log(LogLevel.Verbose, $"No translation for UI culture '{uiCulture?.Name}', using the default language");
+
+        // Without a matching translation the starting language is default(Language), the enum
+        // member with value zero.
+        SetLanguage(initialLanguage ?? default(Language));
     }
 
     private void SetLanguage(object param)
@@ -110,4 +126,25 @@
         Language.Turkish => "lang\\1055.mst",       // Turkish
         _ => "lang\\1033.mst"                     // English by default
     };
+
+    // Maps a UI culture onto the installer language sharing its neutral language, or null when
+    // the installer has no translation for it
+    private static Language? GetLanguageForCulture(CultureInfo culture) => culture?.TwoLetterISOLanguageName switch
+    {
+        "en" => Language.English,
+        "ru" => Language.Russian,
+        "zh" => Language.Chinese,                   // Only Simplified Chinese is shipped
+        "de" => Language.German,
+        "fr" => Language.French,
+        "it" => Language.Italian,
+        // Spain and the neutral culture get European Spanish, every other Spanish region the
+        // Latin American variant
+        "es" => culture.IsNeutralCulture || culture.Name.StartsWith("es-ES", StringComparison.OrdinalIgnoreCase)
+            ? Language.Spanish
+            : Language.SpanishLatinAmerica,
+        "pt" => Language.Portuguese,
+        "pl" => Language.Polish,
+        "tr" => Language.Turkish,
+        _ => (Language?)null                        // No translation for this culture
+    };
 }
